Asking the app domains manager which modules hold a symbol document for a path or a symbol URL always walks the modules of every cached domain. A caller interested in one domain, for example one that has just loaded, pays for lookups in all the others and then has to discard pairs that belong elsewhere. Let callers confine the queries that return documents together with their modules to a given domain, for both paths and URLs. A domain the manager does not know should give an empty result and must not become registered by being asked about. Session-wide queries must keep their present results.

Both GetSymbolDocumentsWithModules methods have the same shape. They pass the source type and a short name through UpdateRuntimeSymbols, then run SelectNotNull over this.GetAllModules(), asking each module's symbols for a document and pairing it with the module. The parameterless GetAllModules is built on GetAllAssemblies, which takes no domain either. So nothing in the signature or the body lets a caller say which domain matters, and the only scope on offer is the whole session.

That is awkward for work tied to one domain. The caller can filter the pairs afterwards, since each carries its module, but by then GetDocument has been asked of modules that were never of interest. Enumerating assemblies in other domains probably also costs a check against the runtime for each of them, which I would still confirm in the domain info class. Filtering late therefore gives the right answer at the wrong price, so the restriction belongs at the source of the module sequence.

I want a GetAllModules that takes an AppDomainMirror and yields only that domain's modules, and an overload of each paired query that uses it. An optional parameter on the existing queries looks shorter, but these methods probably satisfy the manager interfaces implicitly, and a changed parameter list would stop matching them. Separate overloads leave the existing signatures as they are. TypeMirrorUtil calls GetAllModules() with no arguments in several places, and those calls keep binding to the same method.

Adding two overloads by copying the lambda would leave four copies of the cast, the lookup and the pairing. The two present copies differ only in whether GetDocument receives userPath or url. I move the shared part into one private helper, FindDocumentsWithModules, which takes the modules and a lookup delegate. The comment about the InvalidCastException moves there too, because the cast to IReadonlyModuleSymbols now happens in that one place for all four queries. The cast stays a hard cast, so a module with unsuitable symbols fails as it does today.

Order matters for the scoped form. The refresh in UpdateRuntimeSymbols has to come first, as it does now, and the domain should be looked up only afterwards. The refresh probably registers types through GetOrCreateModuleInfo, which can bring a domain entry into being along the way. Looking up the domain beforehand could miss it and return nothing for a domain that is known a moment later. The refresh itself stays session-wide; it takes only the source type and the short name, and narrowing it is a separate matter.

For a domain that is not cached I use TryGetAppDomainInfo and return an empty sequence. GetOrCreateAppDomainInfo would also work mechanically, but a query should not create an entry, least of all for a domain that may already be unloading. The file's opening comment says that symbol-document queries walk every domain, which stops being the full truth, so I adjust it. The queries that return only documents stay session-wide; someone who needs documents for one domain can take them from the pairs.

Take two cached domains, the first with three modules and the second with two, where one module in each has a document for the same path. Today the path query, fully enumerated, makes five GetDocument calls and gives two pairs, and the caller has to drop one. With the first domain passed in, it makes three calls and gives the single pair from that domain. The call without a domain still makes five and gives both. If a mirror is passed whose domain is not cached even after the refresh, the result is empty.

A test should pin down exactly that: two domains sharing a matching document, one pair from the scoped query and two from the unscoped one, for a path and for a URL. It should also pass an uncached domain without requesting runtime symbols, and check that the result is empty and that TryGetAppDomainInfo still returns null afterwards. A module whose symbols return no document should be absent from both forms.

@@ -3,7 +3,8 @@
  * SoftDebuggerAppDomainInfo per AppDomainMirror keyed by the domain's Id. Assembly and module
  * requests are routed via assembly.Domain and module.Assembly to the owning domain's info, so
  * get-or-create calls build missing domain and assembly entries on the way, while Try and Remove
- * calls create nothing. Symbol-document queries walk every module of every domain and keep the
+ * calls create nothing. Symbol-document queries walk every module of every domain, or only those
+ * of one domain where the caller passes it, and keep the
  * documents its symbols return. When runtime symbols are requested, types for the path's short
  * name are refreshed first and the flag is swapped.
  */
@@ -102,31 +103,57 @@
     public IEnumerable<SoftDebuggerModuleInfo> GetAllModules() => Enumerable.SelectMany(this.GetAllAssemblies(), x => x.GetAllModules());
 
     /// <summary>
+    /// Modules of the given domain only; empty, with no entry created, when the domain is not cached.
+    /// </summary>
+    public IEnumerable<SoftDebuggerModuleInfo> GetAllModules([NotNull] AppDomainMirror appDomain)
+    {
+      SoftDebuggerAppDomainInfo appDomainInfo = this.TryGetAppDomainInfo(appDomain);
+      return appDomainInfo == null ? Enumerable.Empty<SoftDebuggerModuleInfo>() : Enumerable.SelectMany(appDomainInfo.GetAllAssemblies(), x => x.GetAllModules());
+    }
+
+    /// <summary>
     /// The runtime-symbol refresh runs at call time, before the module walk starts, and a module is
     /// paired with a document only when its symbols return one.
     /// </summary>
     public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules(IUserDebugPath userPath, SymbolsSourceType symbolsSourceType)
     {
       symbolsSourceType = this.UpdateRuntimeSymbols(symbolsSourceType, userPath.ShortName);
-      return this.GetAllModules().SelectNotNull<SoftDebuggerModuleInfo, Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>>(x =>
+      return FindDocumentsWithModules(this.GetAllModules(), x => x.GetDocument(userPath, symbolsSourceType, false));
+    }
+
+    /// <summary>
+    /// Walks only the modules of the given domain. The domain is looked up after the refresh, since
+    /// the refresh may register it.
+    /// </summary>
+    public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules([NotNull] AppDomainMirror appDomain, IUserDebugPath userPath, SymbolsSourceType symbolsSourceType)
+    {
+      symbolsSourceType = this.UpdateRuntimeSymbols(symbolsSourceType, userPath.ShortName);
+      return FindDocumentsWithModules(this.GetAllModules(appDomain), x => x.GetDocument(userPath, symbolsSourceType, false));
+    }
+
+    /// <summary>
+    /// Same flow as the path overload, but the lookup is by symbol URL and the refresh uses the
+    /// URL's short name.
+    /// </summary>
+    public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules(ISymbolUrl url, SymbolsSourceType symbolsSourceType)
+    {
+      symbolsSourceType = this.UpdateRuntimeSymbols(symbolsSourceType, url.ShortName);
+      return FindDocumentsWithModules(this.GetAllModules(), x => x.GetDocument(url, symbolsSourceType, false));
+    }
+
+    public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules([NotNull] AppDomainMirror appDomain, ISymbolUrl url, SymbolsSourceType symbolsSourceType)
+    {
+      symbolsSourceType = this.UpdateRuntimeSymbols(symbolsSourceType, url.ShortName);
+      return FindDocumentsWithModules(this.GetAllModules(appDomain), x => x.GetDocument(url, symbolsSourceType, false));
+    }
+
+    private static IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> FindDocumentsWithModules(IEnumerable<SoftDebuggerModuleInfo> modules, Func<IReadonlyModuleSymbols, IManagedSymbolDocument> getDocument)
+    {
+      return modules.SelectNotNull<SoftDebuggerModuleInfo, Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>>(x =>
       {
         // Symbols is cast to IReadonlyModuleSymbols, so a module whose symbols object lacks that
         // interface throws InvalidCastException here.
-        IManagedSymbolDocument document = ((IReadonlyModuleSymbols) x.Symbols).GetDocument(userPath, symbolsSourceType, false);
-        return document == null ? null : Tuple.Create<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>(document, x);
-      });
-    }
-
-    /// <summary>
-    /// Same flow as the path overload, but the lookup is by symbol URL and the refresh uses the
-    /// URL's short name.
-    /// </summary>
-    public IEnumerable<Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>> GetSymbolDocumentsWithModules(ISymbolUrl url, SymbolsSourceType symbolsSourceType)
-    {
-      symbolsSourceType = this.UpdateRuntimeSymbols(symbolsSourceType, url.ShortName);
-      return this.GetAllModules().SelectNotNull<SoftDebuggerModuleInfo, Tuple<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>>(x =>
-      {
-        IManagedSymbolDocument document = ((IReadonlyModuleSymbols) x.Symbols).GetDocument(url, symbolsSourceType, false);
+        IManagedSymbolDocument document = getDocument((IReadonlyModuleSymbols) x.Symbols);
         return document == null ? null : Tuple.Create<IManagedSymbolDocument, IModuleInfo<ModuleMirror>>(document, x);
       });
     }
